Saving the Freet run makes a backup copy with "_bkp" added to the file name. The backup path is built by a plain text replace over the whole path. Folders containing ".fre", or files ending in ".FRE" or with no extension, get a wrong path. The run is then reported as failed even though the file was saved. The backup should always sit beside the file, under the same name plus "_bkp".

After `Methods.SaveFile(file)` succeeds, `ExecuteFreetAndReturnSimulationCount` copies the file to `file.Replace(".fre", "_bkp.fre")`. `string.Replace` works on the whole path, is case-sensitive and replaces every match. For "proj.fre" it gives "proj_bkp.fre" as intended, but other paths break.

For "C:\runs.fre\proj.fre" it gives "C:\runs_bkp.fre\proj_bkp.fre", a folder that probably does not exist. `File.Copy` then throws. For "proj.FRE", or a path with no extension, nothing is replaced, so the file is copied onto itself, which fails. In each case the catch block logs the error and returns -1. The file is saved and Freet has run, yet the caller sees a failed run and never asks for the simulation count. Callers use that count directly to read values back, so this matters.

I want to change only the file name part and leave the directory alone. I will use `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and join the parts with `Path.Combine`. The extension keeps its own case, and a path with no extension still gets "_bkp" at the end. This is clearer than patching the `Replace` call with an `EndsWith` check. That approach would still need special cases for upper case and for missing extensions.

I will put this in a small private helper next to the other private helpers, and the copy call will use it. `GetDirectoryName` returns "" for a bare file name, and `Path.Combine` handles that. It returns null only for a root or null path, so I fall back to an empty string. The `File.Exists` guard, the return values and the existing example in the doc comment ("proj.fre" to "proj_bkp.fre") all stay true.

A test should pin down three cases. "proj.fre" still becomes "proj_bkp.fre". "C:\runs.fre\proj.FRE" becomes "C:\runs.fre\proj_bkp.FRE". A file without an extension gets a "proj_bkp" backup and the method returns the simulation count rather than -1.

@@ -72,7 +72,7 @@
                 }
                 Methods.SaveFile(file);
                 if (File.Exists(file)) {
-                    File.Copy(file, file.Replace(".fre", "_bkp.fre"), true);
+                    File.Copy(file, GetBackupPath(file), true);
                 }
                 logger.Debug("Freet execution finished");
                 return Methods.GetCountSimulations();
@@ -236,6 +236,14 @@
             return resList;
         }
 
+        private static string GetBackupPath(string file) {
+            // Only the file name gets the suffix and the extension keeps its case, e.g.
+            // "C:\runs.fre\proj.FRE" gives "C:\runs.fre\proj_bkp.FRE" and "proj" gives "proj_bkp".
+            var directory = Path.GetDirectoryName(file) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(file) + "_bkp" + Path.GetExtension(file);
+            return Path.Combine(directory, name);
+        }
+
         private static bool HasSelectedGroups(DirectoryItem item) {
             return item.DirectoryItems.Exists(i => i.IsSelected);
         }
